An entry link exposes its source and target, but code that starts from one entry and fetches its links usually wants to know whether each link leaves or arrives at that entry, and which entry is on the far side. Today every caller has to compare the IDs itself, and a careless comparison silently gives the wrong entry when the ID belongs to neither end. Make it possible to ask a link these questions directly, for IDs and for paths, with a clear failure for an unrelated entry. Existing implementers and callers must keep compiling unchanged.

IEntryLinkInfo describes a link in absolute terms: SourceId and SourcePath for one end, TargetId and TargetPath for the other. The usual way to obtain links is relative, though. GetEntryLinks takes a single entryId or entryPath and returns a collection, and its signature says nothing about whether that entry is the source or the target of each link. I expect the result to hold links in both directions, but that still has to be checked in the implementation; the interface at least does not rule it out.

So anyone who walks from an entry to its neighbours has to rebuild the relative view by hand. The natural one-liner compares SourceId with the entry at hand and takes TargetId on a match, SourceId otherwise. It is short, but it treats "not the source" as "must be the target", and nothing in the present interface offers a checked alternative.

Take a link with Id 7, SourceId 12 and TargetId 40. Starting from 12, the hand-written comparison gives 40, and from 40 it gives 12, both correct. Starting from 99, perhaps because two loop variables got mixed up, it gives 12, a perfectly plausible entry that has nothing to do with 99. With the new methods, GetOtherEndId gives 40 for 12 and 12 for 40, while 99 raises an ArgumentException saying that entry 99 is neither the source nor the target of entry link 7.

The obvious home would be new members on IEntryLinkInfo itself. I decide against that because EntryLinkInfo implements the interface, and it would stop compiling until it gained the same members, as would any implementation outside the library. The answers depend only on the ID and path properties the interface already has, so there is nothing for an implementer to vary. Extension methods give callers the same call syntax on any IEntryLinkInfo and leave the contract alone. They need C# 3 or later and a framework that supplies the extension attribute, which the project probably has, but I should confirm it in the build settings.

I want the direction as an enum rather than a boolean. A call returning Outgoing or Incoming reads unambiguously in a switch or a filter, whereas true and false force the reader to remember which way round the question was put. GetDirection is also the only place that decides which end an entry is; GetOtherEndId and GetOtherEndPath both build on it, so the check for an unrelated entry cannot drift between them.

A link from an entry to itself needs a rule, because such an entry is both ends at once. I test the source first, so the direction is Outgoing and the other end is the target, which is the same entry. That is the sensible answer for navigation, and I state it on GetDirection and on TargetId so that nobody assumes every target sees the link as Incoming. Adding a third enum value for this case would make every caller handle something that the other two methods already resolve without help.

Paths carry a separate hazard. The ensurePathsLoaded flag on GetEntryLinks suggests that SourcePath and TargetPath may not be filled in when the flag is left off, and GetOtherEndPath can only return what the link holds. It does not try to load anything, since it has no session. I note on the overload that takes an ID and the flag that true is the right value when paths are going to be read. The methods identify the starting entry by ID even when a path is wanted back, because integer equality is exact, while comparing paths would mean choosing rules for case and separators that nothing here defines. A caller who fetched links by path therefore needs the entry's ID as well.

Nothing existing changes in behaviour: the interface members and their signatures stay as they are, and the comments on the two ID properties and the summary only point readers to the relative view. The enum and the static class sit after the factory interface in the same namespace, so code that already uses that namespace can call the methods without another import.

Tests can use a small stub of IEntryLinkInfo with distinct IDs and paths. They should pin down both directions, the ID and path returned from each end, and the self-link giving Outgoing and its own ID. They should also check that an unrelated ID throws ArgumentException with entryId as the parameter name from all three methods, since that failure is the main gain over the hand-written comparison.

@@ -8,6 +8,8 @@
     /// links, and an optional description of the entry link.
     /// <para />
     /// IEntryLinkInfo provides information about an entry link, and allows its description to be modified.
+    /// <para />
+    /// EntryLinkInfoExtensions tells which way a link runs from one of its entries, and which entry is at the other end.
     /// </summary>
     public interface IEntryLinkInfo
     {
@@ -21,10 +23,17 @@
 
         int Id { get; }
 
+        /// <summary>
+        /// The entry the link runs from. Seen from this entry, the link is Outgoing.
+        /// </summary>
         int SourceId { get; }
 
         string SourcePath { get; }
 
+        /// <summary>
+        /// The entry the link runs to. Seen from this entry, the link is Incoming, unless the
+        /// entry is also the source.
+        /// </summary>
         int TargetId { get; }
 
         string TargetPath { get; }
@@ -51,6 +60,10 @@
         /// </summary>
         void Delete(int sourceId, int targetId, int entryTypeId, ISession session);
 
+        /// <summary>
+        /// Pass true for ensurePathsLoaded if SourcePath, TargetPath or GetOtherEndPath is going
+        /// to be read from the returned links.
+        /// </summary>
         IEntryLinkCollection GetEntryLinks(int entryId, bool ensurePathsLoaded, ISession session);
 
         IEntryLinkCollection GetEntryLinks(int entryId, ISession session);
@@ -71,6 +84,52 @@
 
         void Update(IEntryLinkInfo linkInfo, ISession session);
     }
+
+    /// <summary>
+    /// The way an entry link runs, as seen from one of the entries it connects.
+    /// </summary>
+    public enum EntryLinkDirection
+    {
+        Outgoing,
+
+        Incoming
+    }
+
+    /// <summary>
+    /// Looks at an entry link from one of its entries. Each method throws an ArgumentException
+    /// if entryId is neither the source nor the target of the link.
+    /// </summary>
+    public static class EntryLinkInfoExtensions
+    {
+        /// <summary>
+        /// A link from an entry to itself counts as Outgoing.
+        /// </summary>
+        public static EntryLinkDirection GetDirection(this IEntryLinkInfo linkInfo, int entryId)
+        {
+            if (linkInfo.SourceId == entryId)
+            {
+                return EntryLinkDirection.Outgoing;
+            }
+            if (linkInfo.TargetId == entryId)
+            {
+                return EntryLinkDirection.Incoming;
+            }
+            throw new System.ArgumentException("Entry " + entryId + " is neither the source nor the target of entry link " + linkInfo.Id + ".", "entryId");
+        }
+
+        public static int GetOtherEndId(this IEntryLinkInfo linkInfo, int entryId)
+        {
+            return linkInfo.GetDirection(entryId) == EntryLinkDirection.Outgoing ? linkInfo.TargetId : linkInfo.SourceId;
+        }
+
+        /// <summary>
+        /// Returns the path as the link holds it; a path that is not loaded is not fetched here.
+        /// </summary>
+        public static string GetOtherEndPath(this IEntryLinkInfo linkInfo, int entryId)
+        {
+            return linkInfo.GetDirection(entryId) == EntryLinkDirection.Outgoing ? linkInfo.TargetPath : linkInfo.SourcePath;
+        }
+    }
 }
 
 #pragma warning restore 1591
